When a space's Pg values are summed in CalculateEnergy4Space, a single element with a NaN Pg turns the whole sum into NaN. The space then keeps whatever Pg it had from an earlier calculation, and the Pg parameter is not written at all. The H totals already drop that element, so the stored values no longer describe the same set of elements. Pel and Ppsi have the same weakness, and a NaN there is stored and written as it is. An element with a NaN P should be left out of the space's P totals, as it is for H, so that fresh totals are always stored and written.

CalculateEnergy4Space walks the additional objects, each surface's openings and the surfaces themselves. For each element it adds H values through AddHvalue and P values with plain `+=`. AddHvalue adds H only when `Math.Abs(P) > 0.001`. For a NaN P that comparison is false, so an element whose P is NaN adds nothing to hel, hpsi, hg, hge or hgi. The P sums have no such check. `pg += es.Pg` with a NaN Pg makes pg NaN, and every later addition keeps it NaN.

The code knows about this and works around it after the loops. `if (!double.IsNaN(pg)) space.Pg = pg;` skips the assignment, and the matching guard in the parameter block skips `SetParameterP` for Pg. The comment there says so plainly: the space keeps its earlier Pg. That earlier value comes from a previous calculation. It may describe a different model state, and it now sits next to Hg, Hge and Hgi, which were just recomputed without the NaN element. The Revit parameter stays stale as well. Pel and Ppsi get no guard at all. A NaN from any one element ends up in space.Pel or space.Ppsi and is handed to SetParameterP as NaN. What SetParameterP does with NaN probably still has to be checked, but nothing good can come of it.

The cause is that the two kinds of totals treat a NaN P differently. For H, NaN P already means "this element does not count". For P, one bad element ruins the total for the whole space. The fix I want is to make the P sums skip NaN in the same way. I will add a small private helper, AddPvalue, next to AddHvalue. It takes the accumulator by ref and adds P only when `!double.IsNaN(P)`. Each `pel +=`, `pg +=` and `ppsi +=` in the three loops becomes a call to it. Routing all nine sums through one place keeps the rule visible and in step with AddHvalue, which is already the file's pattern for conditional accumulation.

I considered gating the P sums on the H threshold, so that P is added only when the matching H was added. That would change results for valid inputs. Today a P of 0.0005 is summed even though its H is dropped, and the comment in the additional-object loop states that on purpose. I only want to change the NaN case, so the helper checks for NaN and nothing else. Zero, tiny and negative P values still add exactly as they do now.

I also considered keeping the post-loop guard and setting space.Pg to NaN explicitly instead of leaving it stale. That would make the stored value honest, but it still throws away the valid contributions of every other element. It would also leave the parameter unwritten or write NaN. Skipping the bad element at the source is simpler, and it matches how hg already treats it.

With the sums guarded, pg, pel and ppsi cannot become NaN through the elements' P values. So the post-loop code can assign `space.Pg = pg` unconditionally, and the parameter block can call SetParameterP for Pg without the IsNaN check. I remove both guards rather than leave dead checks behind. Their comments become false and need rewriting: the one above the assignment and the one above the SetParameterP calls. The note above the accumulators also says the P totals "add every contribution". I rewrite it to say the P totals skip a NaN P, while Cm and Am still add everything. The comment in the additional-object loop about summing regardless of the threshold stays true, and I extend it to mention the NaN exception.

Here is an example. A space has three surfaces with Pg values 2.5, NaN and 1.0, no openings and no additional objects, and a Pg of 4.0 left over from an earlier run. Today hg gets the Hg of the first and third surfaces, pg ends up NaN, space.Pg stays 4.0, and the Pg parameter is not touched. With the helper, pg becomes 3.5, space.Pg becomes 3.5 and the Pg parameter is written as 3.5. That total describes the same two surfaces hg counted. For a second case, take an opening with Pel NaN and a surface with Pel 0.8. Today space.Pel is NaN and NaN goes to SetParameterP. With the helper, space.Pel is 0.8 and 0.8 is written.

One edge case: every element in the space has a NaN Pg. Today space.Pg keeps its old value and the parameter is left alone. With the helper, pg stays at its starting zero, so space.Pg becomes 0 and 0 is written. I think that is the correct answer, because hg, hge and hgi are also 0 in that case, since no element passed the threshold. A zero P next to zero H totals is consistent, and a stale P next to zero H totals is not. Callers will notice this, so the task mentions that fresh totals are always stored and written.

I leave infinities alone. An infinite P passes the AddHvalue threshold and would pass the new check too. That is a different problem, and the present code does not single it out. Cm and Am keep their plain sums, because the task is about the P totals matching the H totals.

GetHtr is called after the fields are assigned, and the ventilation block after that. Their order does not change. Whatever they read from space.Pg now gets the current total instead of a possibly stale one, and that is the intended effect. The three callers pass updateParameters as true, so the Pg parameter write now happens for them even when some element has a NaN Pg.

A test should pin down the cases above. Mixed NaN and numeric Pg values should sum only the numbers and write that sum. All-NaN Pg should give 0 for both space.Pg and the parameter, and not leave the previous value. A NaN Pel or Ppsi on an opening should be skipped in space.Pel or space.Ppsi. A P of 0.0005 should still be summed into the P total while its H is dropped. A negative P should still be added as it is.

@@ -30,8 +30,9 @@
         public void CalculateEnergy4Space(ref EnergyData.agaEnergyAnalysisSpace space, bool updateParameters, bool recalculateVentilation, bool calculateSol)
         {
             // All accumulators start at zero. Each H total counts a contribution only when its
-            // matching P passes the threshold in AddHvalue, but the P, Cm and Am totals add every
-            // contribution.
+            // matching P passes the threshold in AddHvalue. The P totals add every contribution
+            // that is a number and skip a NaN P through AddPvalue, so one element without a valid
+            // P does not spoil the whole total. The Cm and Am totals add every contribution.
             double hel = 0, hg = 0, hge = 0, hgi = 0, hpsi = 0, pel = 0, pg = 0, ppsi = 0, cm = 0, am = 0;
             // Prostor
             SpatialElement spasl = ElementUtils.CollectorUtils.GetElement(_document, space.EnergyElement.CADObjectUniqueId) as SpatialElement;
@@ -50,10 +51,11 @@
                     // Hge and Hgi use Pg as their threshold value, the same as Hg.
                     AddHvalue(ref hge, ao.Hge, ao.Pg);
                     AddHvalue(ref hgi, ao.Hgi, ao.Pg);
-                    // P values are summed whether or not the threshold let the matching H through.
-                    pel += ao.Pel;
-                    pg += ao.Pg;
-                    ppsi += ao.Ppsi;
+                    // P values are summed whether or not the threshold let the matching H through,
+                    // but a NaN P is left out of the total, just as AddHvalue leaves out its H.
+                    AddPvalue(ref pel, ao.Pel);
+                    AddPvalue(ref pg, ao.Pg);
+                    AddPvalue(ref ppsi, ao.Ppsi);
                     // Tepelna kapacita
                     cm += ao.Cm;
                     // Plocha ctnereho seskupeni Am
@@ -78,9 +80,9 @@
                     AddHvalue(ref hel, o.Hel, o.Pel);
                     AddHvalue(ref hpsi, o.Hpsi, o.Ppsi);
                     AddHvalue(ref hg, o.Hg, o.Pg);
-                    pel += o.Pel;
-                    pg += o.Pg;
-                    ppsi += o.Ppsi;
+                    AddPvalue(ref pel, o.Pel);
+                    AddPvalue(ref pg, o.Pg);
+                    AddPvalue(ref ppsi, o.Ppsi);
                     cm += o.Cm;
                     am += o.Am;
                 }
@@ -93,9 +95,9 @@
                 AddHvalue(ref hg, es.Hg, es.Pg);
                 AddHvalue(ref hge, es.Hge, es.Pg);
                 AddHvalue(ref hgi, es.Hgi, es.Pg);
-                pel += es.Pel;
-                pg += es.Pg;
-                ppsi += es.Ppsi;
+                AddPvalue(ref pel, es.Pel);
+                AddPvalue(ref pg, es.Pg);
+                AddPvalue(ref ppsi, es.Ppsi);
                 cm += es.Cm;
                 am += es.Am;
             }
@@ -105,9 +107,10 @@
             space.Hgi = hgi;
             space.Hpsi = hpsi;
             space.Pel = pel;
-            // A NaN Pg anywhere makes the whole sum NaN, and then the space keeps its earlier Pg.
-            // The NaN leaves hg untouched, because Math.Abs(NaN) > 0.001 is false.
-            if (!double.IsNaN(pg)) space.Pg = pg;
+            // A NaN Pg of one element no longer makes the sum NaN. That element is skipped in both
+            // pg and hg (Math.Abs(NaN) > 0.001 is false), so the space always gets the fresh total
+            // and never keeps a Pg from an earlier calculation.
+            space.Pg = pg;
             space.Ppsi = ppsi;
             space.Cm = cm;
             space.Am = am;
@@ -124,11 +127,12 @@
                 // above.
                 double htrx = space.GetHtr();
                 ElementUtils.ParameterUtils.SetParameterValue(spasl, Revit.Extentions.Common.EnergyParametersConstantsBE.Htr_ParameterName, htrx);
-                // P values go through SetParameterP instead of SetParameterValue. A NaN Pg is
-                // never written.
+                // P values go through SetParameterP instead of SetParameterValue. The P totals
+                // cannot be NaN, because AddPvalue skips every NaN contribution, so all three are
+                // always written.
                 SetParameterP(spasl, Revit.Extentions.Common.EnergyParametersConstantsBE.Pel_ParameterName, pel);
                 SetParameterP(spasl, Revit.Extentions.Common.EnergyParametersConstantsBE.Ppsi_ParameterName, ppsi);
-                if (!double.IsNaN(pg)) SetParameterP(spasl, Revit.Extentions.Common.EnergyParametersConstantsBE.Pg_ParameterName, pg);
+                SetParameterP(spasl, Revit.Extentions.Common.EnergyParametersConstantsBE.Pg_ParameterName, pg);
             }
             // This block runs even when updateParameters is false, so the Hve parameter is written
             // to the space in either case.
@@ -160,6 +164,21 @@
             {
                 // Musi byt spojene prostory
                 spaceH += H;
+            }
+        }
+
+        /// <summary>
+        /// Metoda pricte hodnotu P k souctu za prostor
+        /// </summary>
+        /// <param name="spaceP">Soucet za prostor</param>
+        private void AddPvalue(ref double spaceP, double P)
+        {
+            // Every P that is a number is added, including zero and values below the H threshold.
+            // A NaN P means the element has no valid link, so it is skipped instead of turning the
+            // whole total into NaN.
+            if (!double.IsNaN(P))
+            {
+                spaceP += P;
             }
         }
 
